The helicopter's 3D cameras can only be cycled forwards with the C key, which is hard-wired. Players have no way to step back to the camera they just left or to jump straight to a camera. After a crash, the follow camera is switched on but the remembered camera index is not reset. The next press then cycles from the old camera, so it can land back on the follow camera and appear to do nothing.

Wanted: forward and backward cycling on keys set in the inspector, optional direct selection with the number keys, and cycling that resumes from the follow camera after a crash. With default settings it should behave exactly as it does today.

Today `Update` checks only `Input.GetKeyDown(KeyCode.C)` and calls `MUI_changeCamera`. That method increments `currentCamera`, wraps it to 0 when it equals `totCameras`, turns every entry of `Cameras` off, turns the chosen one on and sends `cameraAIM` (true only when the index is 3). The whole selection logic lives inside the forward-cycle method, so there is no way to reach a camera except by stepping through the ones before it.

The state also drifts after a crash. `changeCameraBeforeDIE` turns all cameras off and `Cameras[0]` on, but leaves `currentCamera` at whatever it was. Take `totCameras` = 3 with the player on camera 2 when the helicopter dies. The follow camera becomes active while `currentCamera` is still 2. On the next C press, 2 + 1 equals 3 and wraps to 0, so the code re-activates the follow camera that is already showing, and the press looks dead. If the player was on camera 1, the next press jumps to 2 and skips 1 entirely. Any new way of selecting cameras has to keep `currentCamera` and the active camera in step, so the death path belongs to this feature.

I want the "activate camera N" part as one place that every input path goes through. I pull it out into a public `selectCamera(int index)`. It rejects indexes outside 0..totCameras-1, stores the index, switches all cameras off and the chosen one on, and sends `cameraAIM` exactly as before, still keyed on index 3. `MUI_changeCamera` then only computes the next index, and a new `MUI_previousCamera` computes the previous one. The `MUI_` prefix follows the existing method, which probably gets invoked by name from on-screen buttons, so a "previous" button can be wired the same way. Making `selectCamera` public with a single int parameter also lets other scripts call it directly or through `SendMessage("selectCamera", n)`.

The alternative the code suggests is to copy the off/on/cameraAIM block into each new path. That would put the index-3 aim hint in several places. It would also make it easy for one path to forget to update `currentCamera`, which is exactly the drift the death path already suffers from. One function avoids both.

For input I add three inspector fields. `nextCameraKey` defaults to `KeyCode.C`, so current scenes keep working without reconfiguration. `previousCameraKey` defaults to `KeyCode.None`. A default backward key could collide with a flight control the helicopter scripts already read, so the feature stays opt-in, and `Update` skips a key set to `None` explicitly instead of trusting how `GetKeyDown` treats it. `useNumberKeys` defaults to false for the same reason: number keys are a likely home for weapon or throttle bindings elsewhere in the project.

When number keys are on, Alpha1 selects camera 0, Alpha2 camera 1, and so on. The loop runs to `Mathf.Min(totCameras, 9)` because only nine digit keys exist. It builds each key as `(KeyCode)((int)KeyCode.Alpha1 + i)`, relying on Alpha1 through Alpha9 being consecutive enum values. The loop stops at the first pressed key so two digits in one frame cannot both fire. I chain the three checks with else-if, so a frame that sees both the next and previous keys acts once instead of cancelling out.

The forward wrap now computes `next = currentCamera + 1` and wraps on `next >= totCameras`. For every valid configuration this gives the same sequence as the old `==` test: with 3 cameras, 0 → 1 → 2 → 0. Backwards, `previous = currentCamera - 1` wraps to `totCameras - 1` when it drops below zero, so from 0 with 3 cameras the previous key lands on 2, then 1, then 0.

The range check in `selectCamera` is against `totCameras` only. The comment that `totCameras` must not exceed `Cameras.Length` stays true. A misconfigured array still fails on `Cameras[index]` as it does today rather than being silently hidden. One small difference remains for a nonsensical `totCameras` of zero or less: the old code indexed `Cameras[1]`, while the new code rejects the index and does nothing. I consider that acceptable, since such a value has no meaningful behaviour to preserve.

The 2D mode stays untouched. `Update` already checks `is2DGame` before reading any key. `MUI_changeCamera` and `MUI_previousCamera` keep that guard, and `selectCamera` returns early in 2D mode too. An external `SendMessage` therefore cannot switch 3D cameras in a 2D game, where `Cameras[0]` was deliberately disabled in `Start`.

In `changeCameraBeforeDIE` I set `currentCamera = 0` right after the follow camera is activated. In the crash example above, the next forward press then moves from camera 0 to camera 1, and a backward press moves to camera 2, both real changes. I do not call `selectCamera(0)` there. That method would also send `cameraAIM` and would not tolerate the null entries this path is careful to skip, so only the index is reset. The surrounding null checks, the `restartLevel` message and the delayed `executeChange` coroutine stay exactly as they are.

The class summary mentions only the switching between 2D and 3D cameras and the follow-camera restore. I extend it with one sentence on backward cycling and direct selection so the description matches the class. The comment about turning all cameras off first moves with the code into `selectCamera`.

A test should pin down several things. With default fields, pressing C on 3 cameras visits 0, 1, 2, 0 and sends `cameraAIM` false each time, as today. With `previousCameraKey` set, stepping back from 0 gives 2. With `useNumberKeys` on and `totCameras` 3, Alpha3 selects camera 2 and Alpha4 is ignored. After `changeCameraBeforeDIE` from camera 2, the next forward step selects camera 1. Finally, `selectCamera(5)` with 3 cameras leaves the current camera active and unchanged.

The one caller I know of adds the component with `AddComponent<BBCamerasControl>()`. It gets the new fields at their defaults, so its behaviour is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches between the 2D camera and the 3D cameras. Cameras[0] is the follow camera; its start
-/// pose is restored after a crash.
+/// pose is restored after a crash. The 3D cameras can be cycled forwards and backwards or picked
+/// directly with the number keys.
 /// </summary>
 public class BBCamerasControl : MonoBehaviour
 {
@@ -11,6 +12,12 @@
 	public Camera camera2D;
 	public GameObject[] Cameras;
 	public int totCameras = 3;
+	// Key that moves to the next camera.
+	public KeyCode nextCameraKey = KeyCode.C;
+	// Key that moves back to the previous camera. KeyCode.None disables it.
+	public KeyCode previousCameraKey = KeyCode.None;
+	// When true, Alpha1..Alpha9 jump straight to cameras 0..8 (only those below totCameras).
+	public bool useNumberKeys = false;
 	int currentCamera;
 	private Vector3 cameraFollowStartPos;
 	private Quaternion cameraFollowStartRot;
@@ -52,9 +59,25 @@
 	{
 		if(!is2DGame)
 		{
-			if(Input.GetKeyDown(KeyCode.C))
+			if(nextCameraKey != KeyCode.None && Input.GetKeyDown(nextCameraKey))
 			{
 				MUI_changeCamera();
+			}
+			else if(previousCameraKey != KeyCode.None && Input.GetKeyDown(previousCameraKey))
+			{
+				MUI_previousCamera();
+			}
+			else if(useNumberKeys)
+			{
+				int maxKeys = Mathf.Min(totCameras, 9);
+				for(int i = 0; i < maxKeys; i++)
+				{
+					if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+					{
+						selectCamera(i);
+						break;
+					}
+				}
 			}
 		}
 	}
@@ -66,25 +89,52 @@
 		{
 			// Cycles 0..totCameras-1. With 3 cameras, index 2 wraps to 0. totCameras must not
 			// exceed Cameras.Length.
-			currentCamera++;
-			if(currentCamera == totCameras)
+			int next = currentCamera + 1;
+			if(next >= totCameras)
 			{
-				currentCamera = 0;
+				next = 0;
 			}
-			// All cameras are turned off first so only the chosen one stays active.
-			foreach(GameObject ob in Cameras)
+			selectCamera(next);
+		}
+	}
+	
+	// function to go back to the previous camera
+	void MUI_previousCamera()
+	{
+		if(!is2DGame)
+		{
+			// Cycles backwards: from index 0 it wraps to totCameras-1.
+			int previous = currentCamera - 1;
+			if(previous < 0)
 			{
-				ob.SetActive(false);
+				previous = totCameras - 1;
 			}
-			Cameras[currentCamera].SetActive(true);
+			selectCamera(previous);
+		}
+	}
+	
+	// Activates the camera at index (0..totCameras-1) and turns all the others off.
+	// Indexes outside that range are ignored.
+	public void selectCamera(int index)
+	{
+		if(is2DGame)
+			return;
+		if(index < 0 || index >= totCameras)
+			return;
 		
-			// AUTOMATIC ADD - handle camera descriptions manually if needed (is not part of camera system - just a hint)
-			if(currentCamera == 3)
-				this.gameObject.SendMessage("cameraAIM", true , SendMessageOptions.DontRequireReceiver);
-			else
-				this.gameObject.SendMessage("cameraAIM", false , SendMessageOptions.DontRequireReceiver);
-
+		currentCamera = index;
+		// All cameras are turned off first so only the chosen one stays active.
+		foreach(GameObject ob in Cameras)
+		{
+			ob.SetActive(false);
 		}
+		Cameras[currentCamera].SetActive(true);
+		
+		// AUTOMATIC ADD - handle camera descriptions manually if needed (is not part of camera system - just a hint)
+		if(currentCamera == 3)
+			this.gameObject.SendMessage("cameraAIM", true , SendMessageOptions.DontRequireReceiver);
+		else
+			this.gameObject.SendMessage("cameraAIM", false , SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void changeCameraBeforeDIE()
@@ -101,6 +151,9 @@
 			}
 			if(Cameras[0] != null)
 				Cameras[0].SetActive(true);
+			// Keep the selection in step with the active camera so the next key press cycles
+			// from the follow camera.
+			currentCamera = 0;
 
 			
 			// restartLevel is sent at once, while the follow camera is reset one second later.
